A reservation request carries exactly one prescription. A patient who wants several prescriptions reserved at the same executor, with the same contact details, has to have the whole request filled in again for each one. Reusing a request is a trap, because setting another prescription id changes the request already in hand.

Callers should be able to fill in the shared details once, name several prescriptions and have them all added in order. If one is refused, it must be possible to see which one, and to carry on from it or pass over it without repeating those already accepted. Single requests keep working as they do now.

The request holds a single prescription id in `ridValue`, and the `rid` setter simply assigns it. The comment above that setter says the last call wins. `Command.add` takes one `AddReservation`, so one call reserves one prescription. That is fine for one prescription, but a patient picking up three at the same place has the same executor, email, phone number and contact preference for all of them, and nothing here lets a caller say so once.

The tempting shortcut is to keep one filled request and call `rid` on it repeatedly. Since setters return `this`, that gives the same object each time. Say a caller builds `shared` with email m, then stores `shared.rid(A)` and `shared.rid(B)` in an array. Both elements are the same object and both carry B, so adding them in turn asks for B twice and never for A. Adding A before setting B avoids that only if the command keeps no reference to the request after `add` returns, which the interface does not promise.

I want a terminal step on the fluent chain: `batch(A, B)` on a request that already holds the shared details. It makes a separate request for each id and returns a `Batch` to be handed to a command. With the same `shared`, the batch holds two distinct objects, one with A and one with B, both with email m, while `shared` keeps whatever prescription id it had before. A prescription id set on the shared request earlier plays no part, because each copy gets its own through `rid`.

For the copies I prefer `MemberwiseClone` to a fresh `AddReservation` filled field by field. The generic signature on `Command` bounds its request types by `AddReservation`, which suggests that subclasses are expected. Building a plain base instance would drop the subclass and anything it adds, and a command made for that subclass would probably choke on it. A shallow copy keeps the runtime type and every field. Sharing the executor id and contact preference references between the copies is harmless for the setters, since they replace references instead of altering the objects behind them.

Another route would be a method on `Command` that takes several requests. Every existing implementer of the interface would then fail to compile until it supplied one, and each would have to invent its own answer to a failure halfway through. Keeping the loop in `Batch` leaves the interface alone and needs only the `add` that implementers already provide. I do not offer the batch through `addLegacy`: it is marked obsolete, and a new feature should not create new callers for it.

Failure halfway is the part that deserves care. Reservations go out one at a time, so if B is refused after A was accepted, A stands. The batch therefore keeps a position that `addTo` moves only after `add` returns. With ids A, B and C and a command that throws on B, `addTo` lets the exception through and `next` then gives the request for B. A second `addTo` starts at B and does not send A again. If B can never be reserved, retrying would be stuck there forever, so `skip` moves past it and the following `addTo` sends C only.

One limit cannot be solved at this level. If the command throws although the reservation did go through, for instance because an answer got lost, the batch still counts that request as open and a retry sends it again. Whether a repeat is harmless depends on the command's implementation and still has to be checked there. The caller does have `next` and `skip` to decide with, which is better than a silent guess in either direction.

The small cases follow from the loop. Without any ids the batch is empty: `addTo` does nothing, `next` gives null and `skip` has no effect. A null id among the others is copied like any other value, in line with the comment on `ridValue` that the setter does not reject null and that the constraint bites only where a validator inspects the field. A null array fails at once on its length. Changing the shared request or the id array after `batch` returns does not reach the copies. The comments on the field, the setter and the class should say how the two ways of working relate.

A test should use a recording command and check that ids arrive in the given order, on distinct objects, with the shared contact details and the runtime type of a subclass preserved. It should then make the command throw on the second of three ids and pin down that the exception escapes, that `next` is the second request, that a retry never repeats the first, and that `skip` leads straight to the third. A last check should confirm that the shared request still has its own prescription id afterwards.

@@ -4,7 +4,9 @@
  * chain: request().rid(r).executorId(e).email(m). Only the prescription id and the executor id
  * carry a NotNull constraint with message "required". The email, phone number and contact
  * preference fields may stay null. A finished request is handed to a Command implementation,
- * either through add or through the obsolete addLegacy.
+ * either through add or through the obsolete addLegacy. To reserve several prescriptions at one
+ * executor, fill in the shared details once and finish with batch(r1, r2).addTo(command), which
+ * hands over a separate request for each prescription.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
   public class AddReservation : java.lang.Object {
     /// <summary>
     /// The setter does not reject null. The NotNull constraint is only enforced where a validator
-    /// inspects the field.
+    /// inspects the field. A batch sets the field anew on each of its own requests and leaves the
+    /// value of the shared request as it is.
     /// </summary>
     [DynamicAnnotation(new object[] {(byte) 64, "Ljavax/validation/constraints/NotNull;", "message", "required"})]
     public Prescription.RID ridValue;
@@ -45,7 +48,9 @@
     }
 
     /// <summary>
-    /// Calling a setter twice overwrites the earlier value, so the last call wins.
+    /// Calling a setter twice overwrites the earlier value, so the last call wins. Both calls act
+    /// on the same object. Use batch, not repeated calls of this setter, to get requests for
+    /// several prescriptions.
     /// </summary>
     public virtual AddReservation rid(Prescription.RID rid) {
       ridValue = rid;
@@ -72,6 +77,19 @@
       return this;
     }
 
+    /// <summary>
+    /// Makes one request per prescription id, in the given order. Each is a copy of this request
+    /// as it stands now, with its own prescription id. Later changes to this request do not reach
+    /// the batch.
+    /// </summary>
+    public virtual Batch batch(params Prescription.RID[] rids) {
+      AddReservation[] requests = new AddReservation[rids.Length];
+      for (int i = 0; i < rids.Length; i++) {
+        requests[i] = ((AddReservation) MemberwiseClone()).rid(rids[i]);
+      }
+      return new Batch(requests);
+    }
+
     [Signature("<R:Lbe/recipe/api/patient/AddReservation;L:Lbe/recipe/api/patient/AddReservation;>Ljava/lang/Object;")]
     public interface Command {
       [Signature("(TR;)V")]
@@ -81,5 +99,41 @@
       [Signature("(TL;)V")]
       void addLegacy(AddReservation ar);
     }
+
+    /// <summary>
+    /// Reservations of several prescriptions at one executor, worked through in the given order.
+    /// </summary>
+    public class Batch : java.lang.Object {
+      private readonly AddReservation[] requests;
+      private int position;
+
+      internal Batch(AddReservation[] requests) {
+        this.requests = requests;
+      }
+
+      /// <summary>
+      /// Adds every open request. When the command throws, the exception passes through and the
+      /// refused request stays next, so a later call resumes there and repeats no earlier one.
+      /// </summary>
+      public virtual void addTo(Command command) {
+        while (position < requests.Length) {
+          command.add(requests[position]);
+          position++;
+        }
+      }
+
+      /// <summary>The request to be added next, or null when none is left.</summary>
+      public virtual AddReservation next() {
+        return position < requests.Length ? requests[position] : null;
+      }
+
+      /// <summary>Leaves out the next request, so that a refused one does not block the rest.</summary>
+      public virtual Batch skip() {
+        if (position < requests.Length) {
+          position++;
+        }
+        return this;
+      }
+    }
   }
 }
